When a lookup formula gives an error value or an empty result, nothing tells a maintainer why. A Value error can come from the row number, the match type or the lookup value. A Ref error can mean a row beyond the table or a table argument that is no table. A match type of an unexpected kind is ignored silently. Make each of these outcomes explain itself in diagnostic output that names the formula cell, and allow successful matches to be followed too. Output stays off by default and never contains looked-up or table values. Results, exceptions and evaluation order stay the same.

Apart from the exception for a wrong argument count, Evaluate reports failure only through its return value, and that value is coarse. A row argument that does not convert to a double gives ErrorValue.Value, so does a row number that truncates below 1, and so does a match type that is a string. ErrorValue.Ref covers a row past the end of a range, a row past the end of an array, and a table argument that is neither. Whoever looks at the cell sees the same result for quite different mistakes.

Some exits are quieter still. A null table argument returns null, and so does a matched position where FindCell finds no cell. Both look like an empty cell, although one points at a bad argument and the other at a successful search over a sparse sheet. The information that separates them exists at the exit and is dropped there.

The match type hides a third kind of silence. The switch has an empty case for TypeCode.Decimal and no default, so a decimal zero leaves approximate at true, as does any type the switch does not list. Someone who expects an exact search gets an approximate one with no sign of it. I don't want to alter that result here, because existing workbooks may rest on it, but it deserves a warning.

The evaluator's function dispatch returns what Evaluate returns directly, so the explanation cannot travel in the result without changing what formulas produce. Throwing is no better: FormulaException is used here for a wrong argument count, whereas the error values are legitimate formula results. A side channel is the right shape, and the exception for the argument count already carries a sheet name and address, so I leave it as it stands.

For that channel I choose a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, its switch is off unless someone configures it, and it supports levels and event ids. Writing through the static Trace class would reach whatever listeners the host has attached without being asked, which is wrong for code that may run once per cell over a large sheet. I see no logger in the lines I am working on, so I don't assume one exists.

Levels follow how surprising the outcome is. Arguments that cannot be used, rows outside the table and an ignored match type are warnings. An empty lookup value, a search with no hit and a missing target cell are information, because a sheet full of lookups produces them in ordinary use. A successful match is verbose. Four event ids separate argument problems, table problems, misses and matches, so a listener can filter on them.

Each message starts with the sheet name and address of the formula cell, obtained through the same calls the argument count exception uses. Evaluate is handed the cell by its caller, and until now it touches the cell itself only in that exception. I therefore can't be sure it is never null, and the description copes with null by saying "no cell". Diagnostics must not turn a formula that evaluates today into one that fails.

What goes into the text matters as much as when it is written. Workbook cells can hold salaries or names, so I record the type of the lookup value and never the value. For a miss I count the first row by kind: empty, numbers, dates, texts, booleans and others. That is usually what is needed, since a frequent cause of a miss is a number sought among texts. The row number does appear, because it is a position and the message would be useless without it.

Take a row argument of 0.5. Under the present lines it is a double, the cast gives 0, rowIndex becomes -1 and the result is ErrorValue.Value, with nothing else to go on. Under the new lines the result is the same, and with warnings enabled a formula in B2 of Sheet1 also writes "Sheet1!B2: Value, the row number 0.5 truncates to less than 1". A row argument that is not a number gives the same Value error but a different sentence.

Now take a range whose hyi is 0 and hyj is 2, with a row number of 4. rowIndex is 3, which is greater than 2, so both versions return ErrorValue.Ref. The new lines add that row number 4 is outside a range of 3 rows. I print the row argument rather than rowIndex plus one, because a very large number can already wrap when it is cast, and adding one again could print a misleading negative figure.

The miss is traced once, at the end of Evaluate, where the match is not a double. Tracing inside the search methods would mean passing the cell through them and repeating the call at every exit. The cost of one place is that it has to tell three causes apart: a lookup value that is an error, a type that cannot be searched for, and a genuine miss. The type list there has to stay in step with the one in FindMatchIndex, and I say so in a comment. The first row is read only for the genuine miss, when the search has already read it.

Cost when switched off is small but not zero. The failure exits build a short argument array and test the switch, and formatting happens only after that test. The successful path is the hot one, so it tests the switch before it prepares anything, and the row count for a miss is guarded the same way. Two things remain to be checked outside this code: TraceEvent calls are compiled only where TRACE is defined, which is probably so in the normal builds, and a listener that throws would let its exception out through the evaluation.

Order of work must not move. The row number is still judged before the table is evaluated, so a bad row number still wins over a table that is an error. The range is still read before its height is compared with the row. The match trace is written before the target cell is evaluated, so when that cell holds another lookup, its messages follow the outer one in the output.

A test should attach a listener to the source and pin one event per cause: id, level and the cell prefix, with the returned value asserted beside it. It should cover the decimal match type, checking that the search remains approximate while a warning appears, and a text lookup that misses, checking that the text itself is absent from the message. A last case should leave the source at its default and confirm that nothing is written and that the results are equal to those with tracing on.

@@ -3,9 +3,12 @@
  * in a requested row. Evaluate checks and evaluates the arguments, FindMatchIndex returns a
  * zero-based column index as a double or an error value, and FindNumericMatch handles numbers and
  * dates. For a range reference the result comes from evaluating a worksheet cell; otherwise it is
- * taken from the evaluated array of rows.
+ * taken from the evaluated array of rows. When an argument or the search yields an error value or
+ * null, the cause goes to the "LookupFunctions.MatchFunction" trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using App.Charting.Expressions;
 using App.Formulas3;
 using App.Spreadsheet3;
@@ -22,6 +25,15 @@
 namespace LookupFunctions {
   internal class MatchFunction
   {
+    // Event ids, so that a listener can filter by cause.
+    private const int ArgumentEvent = 1;
+    private const int TableEvent = 2;
+    private const int MissEvent = 3;
+    private const int MatchEvent = 4;
+
+    // Messages give types, counts and positions only; looked-up and table values stay out of them.
+    private static readonly TraceSource Source = new TraceSource("LookupFunctions.MatchFunction");
+
     internal static object Evaluate(FormulaEvaluator evaluator, FormulaNode node, Cell cell)
     {
       object lookupValue, table;
@@ -44,7 +56,11 @@
           + cell.GetSheet().Sheet().Name() +
           FeatureFlags.atbh(317256) + cell.GetAddress());
       lookupValue = evaluator.EvaluateOperand((FormulaNode)node.GetChildren()[0], cell);
-      if (lookupValue == null) return ErrorValue.NA;
+      if (lookupValue == null) {
+        TraceOutcome(TraceEventType.Information, ArgumentEvent, cell,
+          "NA, the lookup value is empty");
+        return ErrorValue.NA;
+      }
       table = null;
       isRange = false;
       _ = (FormulaNode)node.GetChildren()[1];
@@ -53,14 +69,29 @@
       // a Value error even when the table argument is itself an error.
       rowArgument = FormulaHelpers.ConvertToDouble(evaluator.EvaluateOperand((FormulaNode)node.GetChildren()[2], cell),
         evaluator.Context.GetSettings().Is1904DateSystem());
-      if (!(rowArgument is double)) return ErrorValue.Value;
+      if (!(rowArgument is double)) {
+        TraceOutcome(TraceEventType.Warning, ArgumentEvent, cell,
+          "Value, the row number does not convert to a number");
+        return ErrorValue.Value;
+      }
       // The row number is truncated and made zero-based: 2.7 becomes 2 and then rowIndex 1, while
       // anything below 1 leaves rowIndex at -1 or less and gives a Value error.
       rowIndex = (int)ValueConverter.ToDouble(rowArgument) - 1;
-      if (rowIndex < 0) return ErrorValue.Value;
+      if (rowIndex < 0) {
+        TraceOutcome(TraceEventType.Warning, ArgumentEvent, cell,
+          "Value, the row number {0} truncates to less than 1", rowArgument);
+        return ErrorValue.Value;
+      }
       table = evaluator.EvaluateOperand((FormulaNode)node.GetChildren()[1], cell);
-      if (table == null) return table;
-      if (table is ErrorValue) return table;
+      if (table == null) {
+        TraceOutcome(TraceEventType.Warning, TableEvent, cell, "null, the table argument is empty");
+        return table;
+      }
+      if (table is ErrorValue) {
+        TraceOutcome(TraceEventType.Warning, TableEvent, cell,
+          "the table argument is itself an error ({0})", table);
+        return table;
+      }
       range = default(RangeReference);
       // isRange records that the final value must be read from a worksheet cell rather than from
       // the array; a rowIndex larger than range.ahkk.hyj minus range.ahkk.hyi gives a Ref error.
@@ -70,10 +101,18 @@
           evaluator.Context.Worksheets().GetSheet(range.ahki), cell,
           range.ahkk.hyi, range.ahkk.hyi, range.ahkk.hyk, range.ahkk.hyl);
         isRange = true;
-        if (rowIndex > range.ahkk.hyj - range.ahkk.hyi)
+        if (rowIndex > range.ahkk.hyj - range.ahkk.hyi) {
+          TraceOutcome(TraceEventType.Warning, TableEvent, cell,
+            "Ref, row number {0} is outside a range of {1} rows",
+            rowArgument, range.ahkk.hyj - range.ahkk.hyi + 1);
           return ErrorValue.Ref;
-      }
-      if (!(table is Array)) return ErrorValue.Ref;
+        }
+      }
+      if (!(table is Array)) {
+        TraceOutcome(TraceEventType.Warning, TableEvent, cell,
+          "Ref, the table gives no array of rows but {0}", DescribeType(table));
+        return ErrorValue.Ref;
+      }
       // The search stays approximate unless the fourth argument evaluates to null, a numeric zero,
       // a date whose serial number is zero, or false; a string gives a Value error, and a decimal
       // or any other type leaves it approximate.
@@ -81,10 +120,12 @@
       if (node.GetChildren().Count == 4) {
         matchType = evaluator.EvaluateOperand((FormulaNode)node.GetChildren()[3], cell);
         if (matchType == null) matchType = 0d;
-        if (matchType is ErrorValue) return matchType;
+        if (matchType is ErrorValue) {
+          TraceOutcome(TraceEventType.Warning, ArgumentEvent, cell,
+            "the match type is itself an error ({0})", matchType);
+          return matchType;
+        }
         switch (Type.GetTypeCode(matchType.GetType())) {
-        case TypeCode.Decimal:
-          break;
         case TypeCode.Double:
           if ((double)matchType != 0d) break;
           approximate = false;
@@ -96,30 +137,116 @@
           approximate = false;
           break;
         case TypeCode.String:
+          TraceOutcome(TraceEventType.Warning, ArgumentEvent, cell, "Value, the match type is text");
           return ErrorValue.Value;
         case TypeCode.Boolean:
           approximate = (bool)matchType;
           break;
+        case TypeCode.Decimal:
+        default:
+          TraceOutcome(TraceEventType.Warning, ArgumentEvent, cell,
+            "a match type of type {0} is ignored, the search stays approximate",
+            DescribeType(matchType));
+          break;
         }
       }
       column = 0;
       match = FindMatchIndex(evaluator, lookupValue, table, approximate);
       if (match is double) {
         column = (int)ValueConverter.ToDouble(match);
+        // Successful lookups are the common case, so the switch is tested before anything is built.
+        if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+          TraceOutcome(TraceEventType.Verbose, MatchEvent, cell,
+            "{0} search for a {1} matched table column {2}, row number {3}",
+            approximate ? "approximate" : "exact", DescribeType(lookupValue), column + 1, rowArgument);
         if (isRange) {
           // The target cell is at row range.ahkk.hyi plus rowIndex and column range.ahkk.hyk plus
           // the matched column; a missing cell yields null.
           target = evaluator.Context.Worksheets().GetSheet(range.ahki).GetActiveSheet().
             FindCell(range.ahkk.hyi + rowIndex, range.ahkk.hyk + column);
-          if (target == null) return null;
+          if (target == null) {
+            TraceOutcome(TraceEventType.Information, MatchEvent, cell,
+              "null, no cell exists at table column {0}, row number {1}", column + 1, rowArgument);
+            return null;
+          }
           return evaluator.EvaluateCell(target);
         }
         rows = (Array)table;
-        if (rowIndex >= rows.Length) return ErrorValue.Ref;
+        if (rowIndex >= rows.Length) {
+          TraceOutcome(TraceEventType.Warning, TableEvent, cell,
+            "Ref, row number {0} is outside an array of {1} rows", rowArgument, rows.Length);
+          return ErrorValue.Ref;
+        }
         row = (Array)rows.GetValue(rowIndex);
         return row.GetValue(column);
       }
+      TraceMiss(cell, lookupValue, (Array)table, approximate);
       return match;
+    }
+
+    /// <summary>
+    /// Writes one event prefixed with the formula cell; formats nothing unless the level is enabled.
+    /// </summary>
+    private static void TraceOutcome(TraceEventType level, int eventId, Cell cell, string format, params object[] args)
+    {
+      if (!Source.Switch.ShouldTrace(level)) return;
+      string address = cell == null ? "no cell" :
+        cell.GetSheet().Sheet().Name() + "!" + cell.GetAddress();
+      Source.TraceEvent(level, eventId, "{0}: {1}", address,
+        string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Explains a search that gave no column. The searchable types must stay in step with the
+    /// switch in FindMatchIndex.
+    /// </summary>
+    private static void TraceMiss(Cell cell, object lookupValue, Array table, bool approximate)
+    {
+      if (!Source.Switch.ShouldTrace(TraceEventType.Information)) return;
+      if (lookupValue is ErrorValue) {
+        TraceOutcome(TraceEventType.Information, ArgumentEvent, cell,
+          "the lookup value is itself an error ({0})", lookupValue);
+        return;
+      }
+      switch (Type.GetTypeCode(lookupValue.GetType())) {
+      case TypeCode.Double:
+      case TypeCode.DateTime:
+      case TypeCode.String:
+      case TypeCode.Boolean:
+        TraceOutcome(TraceEventType.Information, MissEvent, cell,
+          "NA, {0} search for a {1} found nothing in the first row ({2})",
+          approximate ? "approximate" : "exact", DescribeType(lookupValue),
+          DescribeRow((Array)table.GetValue(0)));
+        break;
+      default:
+        TraceOutcome(TraceEventType.Warning, ArgumentEvent, cell,
+          "Value, a lookup value of type {0} cannot be searched for", DescribeType(lookupValue));
+        break;
+      }
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "nothing" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Counts the items of a row by kind, without giving any of their values.
+    /// </summary>
+    private static string DescribeRow(Array row)
+    {
+      int empty = 0, numbers = 0, dates = 0, texts = 0, booleans = 0, others = 0;
+      foreach (object item in row) {
+        if (item == null) empty++;
+        else if (item is double) numbers++;
+        else if (item is DateTime) dates++;
+        else if (item is string) texts++;
+        else if (item is bool) booleans++;
+        else others++;
+      }
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} empty, {1} numbers, {2} dates, {3} texts, {4} booleans, {5} others",
+        empty, numbers, dates, texts, booleans, others);
     }
 
     /// <summary>
